The custom table columns wizard states its help location twice: once where context help is set up and again where the help page is opened. Both spell out the same guide file and topic, so a change to one can leave the other pointing at the wrong page. The page display code also mixes showing the page with deciding whether an empty table gets its first column. We want the help location stated in one place and that decision kept apart from the display code. Users must notice nothing: same help page, same starter column, same conditions.

The wizard has two routes to the same help page. The constructor, when `Preferences.HelpEnabled` is true, gives `helpWizard` a namespace, a keyword and a navigator. `ShowHelp` opens the page directly through `Help.ShowHelp`. Each route builds the guide path as `Runtime.ApplicationFolder` plus `"\\DS_User_Guide.chm"`, and each carries the literal `@"Using_DB\UD_Custom.htm"`. Nothing ties the two pairs of strings together.

That is a real weakness even though both agree today. If the topic is renamed in the guide and only the constructor follows, context help and `ShowHelp` lead to different places. The compiler has no opinion on a string, and a stale topic only shows when somebody asks for help by the route that was forgotten.

The second awkwardness is in `DisplayPage`. It fetches the schema, sets the title and description, and then decides whether the schema should be altered before it reaches the editor. That last step is a different kind of work: it modifies the table definition, while everything around it presents the page. It needs a two-line comment in the middle of the method to explain itself, which suggests it deserves a name.

For the help location I split the two facts by their nature. The topic is a fixed string, so it becomes a constant, `CustomTableTopic`. The path depends on `Runtime.ApplicationFolder`, so it cannot be a constant; it becomes a small private property, `UserGuidePath`, which does the same concatenation each time it is read. I prefer that to a field filled in the constructor, because `ShowHelp` reads the folder at the moment of the call today, and a stored value would quietly alter that timing.

I also move the context help setup out of the constructor into `AttachHelp`, next to `ShowHelp`. With only the strings shared, the two routes would still be separated by `DisplayPage`, and a reader altering one would have to remember the other. Side by side, with the path between them, the whole of the wizard's help handling can be read in one go. The constructor then just calls `AttachHelp()` last, after `Properties` and `TotalPages` are set, which is where the setup happens now.

In `AttachHelp` I turn the condition into an early return when `Preferences.HelpEnabled` is false. The three calls on `helpWizard` keep their order and arguments. `ShowHelp` does not consult that preference today, and it must not start to: moving it near a method that does is no reason to make them alike. Whether an explicit request for help should respect the setting is a separate question that I leave alone.

As an example, take an application folder of `C:\App`. At present the constructor with help enabled sets the namespace to `C:\App\DS_User_Guide.chm` and the keyword to `Using_DB\UD_Custom.htm`, and `ShowHelp` passes the same two strings. Afterwards both read `UserGuidePath`, which yields `C:\App\DS_User_Guide.chm`, and both pass `CustomTableTopic`, which is `Using_DB\UD_Custom.htm`. With help disabled, `helpWizard` is left untouched in the constructor either way, and `ShowHelp` still opens the page.

For the starter column, the condition and the `Add` call go into `EnsureStarterColumn`, which takes the schema that `DisplayPage` has already fetched. Passing it in avoids a second cast of `Properties` and makes clear that the column goes into the very object handed to the editor. The condition stays `_defaultSchema && schema.Columns.Count == 0` in that order, so when the flag is false the column count is still not read at all.

Concretely, with the flag true and a schema of no columns, the present code adds `NewColumn1`, a `string` column built with 255 and `false`, and then assigns the schema to `sedSchema`. The new code does the same, in the same order. With the flag true and two columns present, the count is 2, nothing is added, and the editor gets those two. With the flag false and no columns, the editor gets an empty schema in both cases. If the page is displayed a second time after the starter was added, the count is 1, so it is not added again.

I considered doing the seeding in the constructor, since that is where the flag arrives. It would be wrong: the constructor only puts a fresh `CustomTableProperties` in place, and the caller probably assigns the table's own properties afterwards. Seeding there could put the column into an object that is then thrown away. The call therefore has to stay in `DisplayPage`, immediately before the schema is given to the editor.

Little else has to follow. The comment on `_defaultSchema` says that it enables the starter column in `DisplayPage`, which would send a reader to the wrong method, so it should name `EnsureStarterColumn` instead. The remark about reopening a table that already has columns moves along with the condition it explains. The new members are all private, and the constructor keeps its single `bool` parameter, so the custom table code that passes `defaultSchema` compiles and behaves as before, as do the tests that wait for this wizard by its type.

A test of this should pin down behaviour rather than structure. The useful cases are the three combinations above, plus a repeated display, checking the column count and that the first name is `NewColumn1`. For help, a check that the namespace and keyword are set when the preference is on, and not set by this wizard when it is off, would cover `AttachHelp`. Opening the guide itself from `ShowHelp` is awkward to automate, but with one path and one topic feeding both routes, checking the first says a good deal about the second.

@@ -18,8 +18,14 @@
 	public class CustomTablePropertiesWizard : WizardDialog
 	{
 		/// <summary>
-		/// Set by the caller when the table has no rows yet; it enables the starter column in
-		/// DisplayPage.
+		/// Topic of the user guide that describes custom tables. Context help and ShowHelp both
+		/// lead to it.
+		/// </summary>
+		private const string CustomTableTopic = @"Using_DB\UD_Custom.htm";
+
+		/// <summary>
+		/// Set by the caller when the table has no rows yet; without it EnsureStarterColumn does
+		/// nothing.
 		/// </summary>
 		private bool _defaultSchema;
 		private Panel pnlPage1;
@@ -35,12 +41,7 @@
 			this.Properties = new CustomTableProperties();
 			this.TotalPages = 1;
 
-			if (Preferences.HelpEnabled)
-			{
-				this.helpWizard.HelpNamespace = Runtime.ApplicationFolder + "\\DS_User_Guide.chm";
-				this.helpWizard.SetHelpKeyword(this, @"Using_DB\UD_Custom.htm");
-				this.helpWizard.SetHelpNavigator(this, HelpNavigator.Topic);
-			}
+			AttachHelp();
 		}
 
 		protected override void DisplayPage()
@@ -48,21 +49,50 @@
 			SchemaTable schema = ((CustomTableProperties)this.Properties).Schema;
 			this.PageTitle = "Columns";
 			this.PageDescription = "Define the columns of the table.";
-			// The starter column is added only to an empty schema, so reopening a table that
-			// already has columns changes nothing.
-			if (_defaultSchema && schema.Columns.Count == 0)
-				schema.Columns.Add(new SchemaColumn("NewColumn1", typeof(string), 255, false));
+			EnsureStarterColumn(schema);
 			sedSchema.Schema = schema;
 		}
 
 		protected override void ShowHelp()
 		{
-			Help.ShowHelp(this, Runtime.ApplicationFolder + "\\DS_User_Guide.chm", HelpNavigator.Topic, @"Using_DB\UD_Custom.htm");
+			Help.ShowHelp(this, UserGuidePath, HelpNavigator.Topic, CustomTableTopic);
+		}
+
+		/// <summary>
+		/// Full path of the user guide, built from the application folder on each read.
+		/// </summary>
+		private string UserGuidePath
+		{
+			get { return Runtime.ApplicationFolder + "\\DS_User_Guide.chm"; }
+		}
+
+		/// <summary>
+		/// Sets up context help for the wizard, unless help is turned off in the preferences.
+		/// ShowHelp does not depend on that preference.
+		/// </summary>
+		private void AttachHelp()
+		{
+			if (!Preferences.HelpEnabled)
+				return;
+
+			this.helpWizard.HelpNamespace = UserGuidePath;
+			this.helpWizard.SetHelpKeyword(this, CustomTableTopic);
+			this.helpWizard.SetHelpNavigator(this, HelpNavigator.Topic);
 		}
 
 		private void sedSchema_SchemaChanged(object sender, EventArgs e)
 		{
 			PageChanged();
+		}
+
+		/// <summary>
+		/// Gives a table without rows one text column to start from. The column is added only to
+		/// an empty schema, so reopening a table that already has columns changes nothing.
+		/// </summary>
+		private void EnsureStarterColumn(SchemaTable schema)
+		{
+			if (_defaultSchema && schema.Columns.Count == 0)
+				schema.Columns.Add(new SchemaColumn("NewColumn1", typeof(string), 255, false));
 		}
 
 		/// <summary>
